The snowfall effect gives no hint when its emission rate behaves differently from what the inspector settings say. A maximum rate set below the minimum is silently accepted, a particle system whose rate is driven by a curve ignores the speed altogether, and a rover faster than 120 pushes the rate past the configured maximum unnoticed. Whoever tunes the scene should get a console warning for each of these, without a flood while driving fast, and should be able to switch on a trace of speed and rate, off by default. The rates themselves must stay as they are.

The rate comes from one formula in roverSpeedWasChanged: the absolute difference between maxEmissionRate and minEmissionRate, divided by Snowfall.maxSpeed, times the rounded speed, plus minEmissionRate. It always yields a plausible number, and that is the trouble. Nothing in it says when the inputs make no sense together, so a wrongly tuned scene simply shows too much snow, or snow that never reacts, and the person tuning it has to work back to the cause by hand.

The clearest case is a reversed pair. With minEmissionRate 80 and maxEmissionRate 20, Math.Abs turns the difference of minus 60 into 60, so speed 60 gives 60/120*60+80 = 110 and speed 120 gives 140. The field called maximum is 20, yet the rate starts at 80 and climbs. Under the new lines those two rates are still 110 and 140, but enabling the component now warns that 20 is below 80 and that the rate will reach 140 at speed 120.

The second case is speed beyond the constant. With 10 and 100 configured, speed 150 gives 90/120*150+10 = 122.5. The comment above the formula already admits that speeds above 120 exceed the maximum, so this is accepted behaviour and I do not clamp it. What is missing is any sign of it at run time. The new warning states the speed, the 120 the rate is scaled to, the resulting 122.50 and the configured maximum of 100. At speed 60 the rate is 55 and no warning appears.

The third case sits in the particle system itself. The script writes its result into the constant of the emission rate, and Unity reads that constant only in the constant modes. If someone has put the rate into Curve or TwoCurves mode, the assignment goes through and changes nothing. I check the mode once on enable and name the particle system and the mode in the warning, since that is what has to be corrected in the inspector.

I consider correcting the values instead, for example swapping a reversed pair or capping the speed. Either would change how existing scenes look, and a scene may well have been tuned by eye around the present result. Reporting leaves that decision to whoever owns the scene. For the same reason the settings check runs after configurateParticleSystem in OnEnable, so the subscriptions and the base rate happen exactly as before, and an unassigned particle system still fails first in the same call.

Volume needs care, because the speed event probably fires many times a second while driving. The overspeed warning is therefore tied to a flag: it is written when the rover goes above 120, stays quiet while it remains there, and can appear again only after a speed event at or below 120 or after the component is enabled anew. A rover hovering around 120 can still trigger it on each crossing, which I accept as a truthful account. The full trace goes behind an inspector checkbox that is false unless ticked, so existing scenes do not start logging every speed change.

I pass the reporting method the speed rounded to two decimals, the same value the formula uses. Otherwise an exact speed of 120.004 would be called too fast while its rate sits precisely at the maximum. The comparison is strict, so 120 itself is not reported. Each message carries the component as its context object, which lets a click in the console select the right emitter when a scene holds several.

A test should pin the silence as much as the messages: equal minimum and maximum give no settings warning, 80 and 20 give exactly one, and the speeds 130, 150, 100, 130 in sequence give two overspeed warnings. It should also confirm that the rate at speed 60 with 10 and 100 is still 55, and that the trace writes nothing while its checkbox is off.

@@ -2,6 +2,8 @@
  * Sets a snow particle emitter's rate from the rover's speed and keeps the emitter positioned
  * above the camera. OnEnable subscribes to the camera-move and speed-change events and sets the
  * base rate to minEmissionRate. OnDisable removes both subscriptions.
+ * OnEnable also warns about settings that contradict the speed scaling. A speed above maxSpeed is
+ * warned about once, until the rover slows down again.
  */
 using RC2;
 using System;
@@ -22,7 +24,14 @@
         [Range(10f, 100f)]
         [SerializeField] private float maxEmissionRate;
 
+        [Header("Diagnostics")]
+        [Tooltip("Log the speed and the emission rate on every speed change.")]
+        [SerializeField] private bool logRateChanges;
+
         private const float maxSpeed = 120f;
+
+        // True while the rover is above maxSpeed and the warning has already been written.
+        private bool overspeedWasReported;
 
         #region Cache Fields
 
@@ -53,6 +62,9 @@
             CarBlackBox.speedWasChanged += roverSpeedWasChanged;
 
             configurateParticleSystem();
+
+            overspeedWasReported = false;
+            reportSettings();
         }
 
         private void OnDisable()
@@ -74,6 +86,38 @@
             particleSystemEmissionModule.rate = particleSystemEmissionRate;
         }
 
+        // Only warns, the settings are used as they are.
+        private void reportSettings()
+        {
+            if (maxEmissionRate < minEmissionRate)
+            {
+                float topRate = Math.Abs(maxEmissionRate - minEmissionRate) + minEmissionRate;
+                Debug.LogWarning(string.Format("Snowfall: max emission rate {0} is below min emission rate {1}, the rate will grow to {2} at speed {3}.",
+                    maxEmissionRate, minEmissionRate, topRate, Snowfall.maxSpeed), this);
+            }
+
+            // The rate is written as a constant, which the curve modes ignore.
+            var rateMode = snowfallSystem.emission.rate.mode;
+
+            if (rateMode == ParticleSystemCurveMode.Curve || rateMode == ParticleSystemCurveMode.TwoCurves)
+                Debug.LogWarning(string.Format("Snowfall: emission rate of '{0}' is in {1} mode, the rover's speed will not affect it.",
+                    snowfallSystem.name, rateMode), this);
+        }
+
+        private void reportRate(float speed, float emissionRate)
+        {
+            if (logRateChanges)
+                Debug.Log(string.Format("Snowfall: speed {0:F2}, emission rate {1:F2}.", speed, emissionRate), this);
+
+            bool isOverspeed = speed > Snowfall.maxSpeed;
+
+            if (isOverspeed && !overspeedWasReported)
+                Debug.LogWarning(string.Format("Snowfall: speed {0:F2} is above {1}, the emission rate is {2:F2} with a configured maximum of {3}.",
+                    speed, Snowfall.maxSpeed, emissionRate, maxEmissionRate), this);
+
+            overspeedWasReported = isOverspeed;
+        }
+
         private void roverSpeedWasChanged()
         {
             // The rate grows linearly from minEmissionRate at speed 0 to maxEmissionRate at speed
@@ -81,6 +125,8 @@
             // speed 60 give 90/120*60+10 = 55. Speeds above 120 give rates above the maximum.
             float calculatedSpeed = Math.Abs(CarBlackBox.exactSpeed);
             float calculatedEmissionRate = Math.Abs(maxEmissionRate - minEmissionRate) / Snowfall.maxSpeed * (float)Math.Round(calculatedSpeed, 2) + minEmissionRate;
+
+            reportRate((float)Math.Round(calculatedSpeed, 2), calculatedEmissionRate);
 
             var particleSystemEmissionModule = snowfallSystem.emission;
             var particleSystemEmissionRate = particleSystemEmissionModule.rate;
